The summary labels on 销售排行榜 (销售额, 利润额, 销售量) are refreshed only after a filter change or an edit of the 预估 column, so picking other rows leaves the old totals standing. With a filter on, they can also be taken from products other than the highlighted ones. The totals should follow the selection as it changes and always add up the rows highlighted in the grid. Selecting rows must not look prices up again or alter any amounts. The record label should also say how many rows are selected, e.g. 记录条数：12，选中：2.

The totals are computed at the tail of onlyDataQuery, directly after the loop that writes 销售金额, 采购金额 and 利润额 into dt_result. As the header comment says, that method runs after a filter change or an edit of the 预估 column. A plain change of selection is not among those occasions, so a user who highlights three products and then two others keeps reading figures that belong to an earlier moment. For labels that claim to describe the selection, that is a real gap.

There is a second weakness in the same lines, and it matters more once the totals react to clicks. The code copies the Index of each selected grid row into iRows and then uses those numbers to index dt_result.Rows. The comment there admits the assumption: the grid must list rows in table order. One of the two occasions on which the method runs is a filter change, which is precisely when that assumption is likely to fail.

Take a table holding products A, B and C in that order, with 销售金额 of "375", "120.5" and "80", and a filter that hides A. The grid then shows B at index 0. If B is selected, the present lines read dt_result.Rows[0], which is A, and the label says 销售额：375. Reading the value from the selected grid row itself gives 120.5, so the label says 销售额：120.5, which is what the user sees highlighted.

The obvious shortcut is to call onlyDataQuery whenever the selection changes. I reject it because that method recomputes the amount columns of every row from prices read through OleOperator. A click would then cost a round of price reads over the whole table, and it would overwrite amounts that the user is merely looking at. Selecting should be a read-only act. So the summary part becomes its own method, sumSelectedRows, which onlyDataQuery calls once its loop is done and which a SelectionChanged handler calls on its own.

For the index problem I could translate grid positions through the table's default view. That still leaves two parallel orders to keep in step. Taking the cell values from SelectedRows removes the translation entirely: whatever filter or sort is active, the selected row carries its own values. It relies on the grid columns being named 销售金额, 利润额 and 销售数量 like the table columns. They probably are, since the grid presents dt_result, but it is worth confirming against the column definitions.

Parsing needs some thought. Today the sales loop swallows a value it cannot convert, while the profit and quantity loops let the exception out. Inside onlyDataQuery that difference hardly matters for 利润额, because the loop just above has written it as a rounded number for every row. From a selection handler it does matter: the user may click a row before any recalculation has run, and the amount could then be blank. An exception from a click would be a poor trade for a label, so all three columns share one helper that skips whatever double.TryParse refuses.

The helper, sumSelectedColumn, also replaces three nearly identical loops. An empty cell turns into an empty string through Convert.ToString and is skipped. If the grid offers a blank entry row and it is part of the selection, it adds nothing to the totals, though it does count as a selected row. With nothing selected the helper returns 0, so the totals read 0 just as they do now, and I keep the existing comment that says so.

The record label gains the number of selected rows, because a total means little if one cannot tell how many rows it covers, particularly when some of them are scrolled out of view. With twelve rows in the grid and two selected, the present text is 记录条数：12 and the new one is 记录条数：12，选中：2. The first part stays as it was, so the familiar figure is still where the user expects it. The longer text needs enough room on the form, which has to be checked in the layout.

Where the handler is attached matters too. The constructor runs InitializeComponent first and then initDatas. Attaching after initDatas means the grid exists, and the rows filled in during construction do not trigger a summary each time the selection moves. Later reloads may raise the event while rows arrive. That is harmless, since the handler only reads cells and sets label texts, and the cost is proportional to the number of selected rows and not to the size of the table.

On a filter change the selection may move before onlyDataQuery has refreshed the amounts, so the labels could briefly hold intermediate sums. The call at the end of onlyDataQuery settles them, because it runs after every row has been written. For an unfiltered grid in table order the totals come out the same as today: two selected rows with 销售金额 "375" and "120.5" give 495.5 before and after, still rounded to one decimal.

Both constructing the form and its Load handler keep their signatures, so code that creates the form is unaffected. onlyDataQuery keeps its name and its effect on dt_result, and the new methods are private. The header comment currently credits onlyDataQuery with the summing and names only two occasions for it, so it has to be reworded to mention the selection as well.

A test should pin down four things. Changing the selection updates all four labels without touching any amount in dt_result. With a filter that hides the first product, selecting the first visible row yields that row's own figures. A selected row with a blank 利润额 contributes nothing and raises no exception. Clearing the selection brings the three totals to 0 and the selected count to 0, while the record count remains that of the grid.

@@ -3,8 +3,9 @@
  * initYt loads three DataTables through db_Zhang_Out and db_NowLib, reshapes each with
  * convertColumnRowForDataTable, and merges them row by row into dt_result, which dataGridViewX1
  * repaints. onlyDataQuery then recomputes each row's amount columns from prices read through
- * OleOperator and sums the selected grid rows into the summary labels; it runs after a filter
- * change or an edit of the 预估 column. writeReg and readReg store and restore control and
+ * OleOperator; it runs after a filter change or an edit of the 预估 column. sumSelectedRows adds
+ * up the selected grid rows into the summary labels, at the end of onlyDataQuery and whenever the
+ * selection in dataGridViewX1 changes. writeReg and readReg store and restore control and
  * grid-column state under the "销售排行榜" key, and double-clicks link dataGridViewX1 rows to
  * dataGridViewX2 rows by product name.
  */
@@ -27,6 +28,9 @@
             // creates and initYt then reads their SelectedItem values.
             this.InitializeComponent();
             this.initDatas();
+            // Attached after the first query, so filling the grid here does not refresh the
+            // summary labels over and over.
+            this.dataGridViewX1.SelectionChanged += new EventHandler(this.dataGridViewX1_SelectionChanged);
         }
         /// <summary>
         /// With BaseYear = Y, the target list holds 15 "yyyy-MM" items, (Y-1)-01 through Y-03.
@@ -224,56 +228,66 @@
                 this.dt_result.Rows[i]["利润额"] = System.Math.Round(saleValue - buyValue, 1).ToString();
                 #endregion
             }
+            // The amounts are up to date now, so the summary labels can be refreshed.
+            sumSelectedRows();
+        }
+
+        /// <summary>
+        /// 汇总当前选择行的销售额、利润额、销售量，并显示记录条数与选中条数
+        /// 只读取表格中的数据，不重新查询价格
+        /// </summary>
+        private void sumSelectedRows()
+        {
             #region 计算选择行的汇总结果
+            string strNum;
             double dTemporary;
             int iRowsIndex = this.dataGridViewX1.SelectedRows.Count;
-            int[] iRows = new int[iRowsIndex];
-            for (int iK = 0; iK < iRowsIndex; iK++)
-            {
-                // Grid row indexes are used directly as dt_result row indexes, so the totals
-                // assume the grid lists rows in table order.
-                iRows[iK] = System.Convert.ToInt32(this.dataGridViewX1.SelectedRows[iK].Index);
-            }
             /// 计算销售额
-            dTemporary = 0;
-            for (int i = 0; i < iRowsIndex; i++)
-            {
-                string strSum = this.dt_result.Rows[iRows[i]]["销售金额"].ToString();
-                try
-                {
-                    // Sales amounts that cannot be parsed are skipped silently. The profit and
-                    // quantity loops below have no try, so a non-numeric value there throws
-                    // FormatException.
-                    dTemporary += Convert.ToDouble(strSum);
-                }
-                catch { }
-            }
+            dTemporary = sumSelectedColumn("销售金额");
             // With no selected rows, every total stays 0.
             strNum = (System.Math.Round(dTemporary, 1)).ToString();
             this.lb_销售额.Text = "销售额：" + strNum;
 
             /// 计算利润额
-            dTemporary = 0;
-            for (int i = 0; i < iRowsIndex; i++)
-            {
-                dTemporary = dTemporary + Convert.ToDouble(this.dt_result.Rows[iRows[i]]["利润额"].ToString());
-            }
+            dTemporary = sumSelectedColumn("利润额");
             strNum = (System.Math.Round(dTemporary, 1)).ToString();
             this.lb_利润额.Text = "利润额：" + strNum;
 
             /// 计算记录条数
-            this.lb_record.Text = "记录条数：" + this.dataGridViewX1.RowCount.ToString();
+            this.lb_record.Text = "记录条数：" + this.dataGridViewX1.RowCount.ToString() + "，选中：" + iRowsIndex.ToString();
 
             /// 计算销售量
-            dTemporary = 0;
-            for (int i = 0; i < iRowsIndex; i++)
-            {
-                dTemporary = dTemporary + Convert.ToDouble(this.dt_result.Rows[iRows[i]]["销售数量"].ToString());
-            }
+            dTemporary = sumSelectedColumn("销售数量");
             strNum = (System.Math.Round(dTemporary, 1)).ToString();
             this.lb_销售量.Text = "销售量：" + strNum;
             #endregion
 
+        }
+
+        /// <summary>
+        /// 计算选择行中某一列的合计
+        /// </summary>
+        private double sumSelectedColumn(string columnName)
+        {
+            double dSum = 0;
+            // The values come from the selected grid rows themselves, so a filter or a sort cannot
+            // shift the totals to other products.
+            foreach (DataGridViewRow row in this.dataGridViewX1.SelectedRows)
+            {
+                double dValue;
+                // Empty or non-numeric cells are skipped silently.
+                if (double.TryParse(Convert.ToString(row.Cells[columnName].Value), out dValue))
+                {
+                    dSum += dValue;
+                }
+            }
+            return dSum;
+        }
+
+        private void dataGridViewX1_SelectionChanged(object sender, EventArgs e)
+        {
+            // Only the labels are refreshed; onlyDataQuery would read every price again.
+            sumSelectedRows();
         }
         #endregion
 
